Exporting a report always saves the file as "reporte-welrorix.pdf" or "reporte-welrorix.xlsx", whatever period was consulted. If a coach exports several periods, for example two months or a weekly and a monthly report, every file gets the same name. The downloads then overwrite or collide with each other, and nothing in the name says which period a file covers.

Exported files should be named after the report type and the period they contain, using an unambiguous date format. The success message should show that name, so each download can be told apart and found later.

Today ExportPdf and ExportExcel call Export with a fixed file name, "reporte-welrorix.pdf" or "reporte-welrorix.xlsx". Export takes the dates from consultedPeriod, downloads the bytes, hands them to ReportFiles.SaveAsync under that fixed name, and reports "Archivo guardado en Descargas: {name}". So the name ignores the period and the report type, even though Export already has the period. Every export of the same format lands on the same file name. ReportFileService probably overwrites or renames on a clash, but either way the user cannot tell from the name what the file holds.

The period for the name has to come from the same place the download uses, consultedPeriod, and not from the filter fields. The comment on consultedPeriod says why: the filters may have been edited since the last query. The report type has the same problem. reportType follows the select live, so after a monthly query the user could switch the select to "semanal" and then export. Naming that file "semanal" would be wrong. I will keep a consultedType field next to consultedPeriod and set it at the same point in LoadReport, after validation and just before the request. Then the type and the dates in the name always describe the data actually exported.

The name itself is built by one small static helper next to StartOfWeek. It takes the type, both dates and the extension. I format the dates with "yyyy-MM-dd" and CultureInfo.InvariantCulture, as the date inputs already do. The "dd/MM" labels used on screen would not work: '/' prints as the culture's date separator and does not belong in a file name. When from equals to, as it always does for a daily report, one date is enough. Otherwise both ends are joined with an underscore so the hyphens inside each date stay readable.

ExportPdf and ExportExcel will pass the extension ("pdf" or "xlsx") instead of a full name. Export builds the name inside the try block, right after it deconstructs consultedPeriod, and uses that same variable for SaveAsync and for the success message. The format argument and the content-type choice stay as they are. The comment saying that any format other than "pdf" gets the xlsx content type remains true.

For example, take selectedDate 2024-03-15 with "mensual". LoadReport computes from 2024-03-01 and to 2024-03-31. Exporting Excel today saves "reporte-welrorix.xlsx". With the new naming it saves "reporte-welrorix-mensual-2024-03-01_2024-03-31.xlsx". The same date with "semanal" gives Monday 2024-03-11 to Sunday 2024-03-17 through StartOfWeek, so the PDF becomes "reporte-welrorix-semanal-2024-03-11_2024-03-17.pdf" instead of "reporte-welrorix.pdf". A daily PDF for that day becomes "reporte-welrorix-diario-2024-03-15.pdf".

Now the edge cases. A "rango" query whose two pickers hold the same day passes validation, and it gets a single date just like a daily report, which is accurate. consultedType starts as "diario", but Export refuses to run while reports is empty. reports is filled only after LoadReport has set both consulted fields, so the starting value never reaches a file name. If a later LoadReport fails validation, it has already cleared reports, and the stale consulted values cannot be exported either. The type values come only from the select options, so they contain no characters that are unsafe in file names.

Nothing else changes: the download call, the content types, the exporting guard, the error texts and the re-render logic all stay as they are. The success message keeps its wording and only shows the new name. The route and the page name used by the sidebar are untouched. The doc comment on consultedPeriod should mention the new field, so the rule "export reads the consulted values, not the filters" stays documented in one place.

A test should pin down the helper's output: one date when from equals to, two dates joined by an underscore otherwise, and invariant formatting under a culture whose date separator is not '-'. At page level, a test should check that changing the type select after a query does not change the exported name.

@@ -29,6 +29,11 @@
     /// filter fields, which may have been edited since.
     /// </summary>
     private (DateTime From, DateTime To) consultedPeriod;
+    /// <summary>
+    /// Report type of the last validated query, set together with consultedPeriod. The export file
+    /// name uses it, because reportType follows the select and may have changed since.
+    /// </summary>
+    private string consultedType = "diario";
     private int reportRequest;
     private string? error;
     private string? exportMessage;
@@ -400,6 +405,7 @@
 
         loading = true;
         consultedPeriod = (from, to);
+        consultedType = reportType;
         // Solo la última consulta pedida llena el reporte.
         var request = ++reportRequest;
         try
@@ -419,11 +425,11 @@
         }
     }
 
-    private async Task ExportPdf() => await Export("pdf", "reporte-welrorix.pdf");
-
-    private async Task ExportExcel() => await Export("excel", "reporte-welrorix.xlsx");
-
-    private async Task Export(string format, string name)
+    private async Task ExportPdf() => await Export("pdf", "pdf");
+
+    private async Task ExportExcel() => await Export("excel", "xlsx");
+
+    private async Task Export(string format, string extension)
     {
         // Ignores a second export while one is running.
         if (exporting)
@@ -447,6 +453,8 @@
         {
             // Se exporta el periodo consultado, no el de los filtros cambiados después.
             var (from, to) = consultedPeriod;
+            // El nombre del archivo identifica el tipo y el periodo consultados.
+            var name = ExportFileName(consultedType, from, to, extension);
             var bytes = await Api.DownloadReportAsync(format, profileId, from, to);
             // Any format other than "pdf" is saved with the xlsx content type.
             var contentType = format == "pdf"
@@ -474,6 +482,21 @@
     /// Saturday 5.
     /// </summary>
     private static DateTime StartOfWeek(DateTime date) => date.AddDays(-(date.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)date.DayOfWeek - 1)).Date;
+
+    /// <summary>
+    /// Names the exported file after the consulted type and period, so exports of different periods
+    /// do not share a name. Dates use invariant yyyy-MM-dd. A single-day period shows one date, for
+    /// example reporte-welrorix-diario-2024-03-15.pdf, and longer ones show both ends, for example
+    /// reporte-welrorix-mensual-2024-03-01_2024-03-31.xlsx.
+    /// </summary>
+    private static string ExportFileName(string type, DateTime from, DateTime to, string extension)
+    {
+        var start = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var period = from == to
+            ? start
+            : start + "_" + to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $"reporte-welrorix-{type}-{period}.{extension}";
+    }
 
     /// <summary>
     /// An empty list yields an empty string.
